The daily leaderboard lists the ranked names and values, and it shows the player's own value in a separate row below. When the player is also among the ranked entries, nothing in the list marks which row is theirs. They have to search the names to find themselves, and it is worse on the longer tables. All three tabs should draw the player's own ranked row in a distinct colour, and a designer should be able to turn that off. Placeholder rows shown while a table loads, and rows left over from another tab, must never keep the mark.

Each tab fills one shared pair of Text arrays, namesTxt and scoresTxt, from a NetManager table. Row 0 of the table is the player, rows from 1 are ranked, column 1 is a name and column 2 a value. The high-score tab fills the list directly in OnHighScoreChange. The first-game and fewest-moves tabs fill it in SetfirstGameTextData and SetfewestMovesTextData, and while they load they write "----" into the same rows. In every case the loop only sets the text. Every row keeps whatever colour the Text had, so a ranked row that belongs to the player looks exactly like any other.

The data to recognise that row is already in hand. Row 0 carries the player's name in column 1 and their value in column 2, and each ranked row has the same two columns. So the feature needs no new request or data. It only has to compare each ranked row against row 0 while the list is filled, and colour the matching row.

For the match I compare both the name and the value, not the name alone. Two players on a daily board can easily share a display name. Requiring the value to agree as well makes a false mark much less likely. If a second row really does share both name and value, it gets marked too. That is harmless, and it seems better than guessing which of two identical rows is the real one. I also skip matching when row 0's name is empty. I skip it as well when row 0's value is "0", because the code already treats "0" in row 0 as "no entry yet" and shows dashes for it. A player without a score has no ranked row, and a stray "0" row with their name should not be lit up.

The hard part is colour state, because the list is shared between tabs. Suppose the high-score tab marks row 3. The player then switches to first game, whose table the code already has. SetfirstGameTextData writes new names into row 3, but the colour stays highlighted unless something resets it. Rows past the end of a shorter table also keep their old text, and would keep an old mark. So every fill has to start by putting all rows back to normal, across the whole length of both arrays, not just the rows the current table reaches. Only then may it mark the player's row. The same reset has to run before the placeholder loops in OnFirstGameChange and OnFewsetMovesChange. Otherwise a dashed row could still glow in the mark colour while the loading indicator is up.

"Back to normal" has to mean the colour the Text had in the scene, not some colour I pick. The list style belongs to whoever built the dialog. I keep a copy of each row's original colour in two arrays, nameColors and scoreColors. I take them lazily the first time a reset or mark happens, not in Awake. The arrays are assigned from outside after the component is added; the scene builder sets namesTxt and scoresTxt on the component it has just created, so Awake probably runs before they exist. Each copy uses its own array's length. namesTxt is built with 20 entries, and scoresTxt is probably the same size, but nothing requires the two to match.

I considered writing a colour into every row on each fill, original or mark. That would do the same work per row, but it misses the rows beyond the table's length, and those are exactly the ones that keep stale state. One reset pass over everything, then a single mark where a match is found, is simpler to follow. It also keeps the existing loops recognisable: they still set text exactly as now, and gain one test-and-mark call at the end.

I also considered moving the three fill loops into one helper that takes the table. That would mean writing the type of the NetManager tables into this class. They are indexed with two subscripts and measured with GetLength(0), so they are very probably two-dimensional string arrays, but nothing here spells that out. Passing the four strings of interest to a small IsOwnEntry check avoids depending on that type. It leaves each tab's loop where it is.

The option is a public bool, highlightMyEntry, defaulting to true, plus a public myEntryColor with a warm yellow default. The scene builder sets neither, so the dialog gets the default behaviour without any change there. With highlightMyEntry off, IsOwnEntry always returns false. Only the reset passes still run, and they write back the colours the rows already had, so the screen looks as it does today.

Take a high-score table where row 0 is "Ann", "5200", row 1 is "Bob", "9000", and row 2 is "Ann", "5200". Today namesTxt[0] shows Bob and namesTxt[1] shows Ann, both in the scene colour, and myScoreTxt shows 5200. With the new lines the texts are identical, but namesTxt[1] and scoresTxt[1] are drawn in myEntryColor. If row 0 instead holds "Ann", "0", myScoreTxt shows "----" as before and no row is marked, even though row 2 still names Ann.

Now a case across tabs. High score marks row 1 as above, and the player switches to fewest moves, which has not loaded yet. Today the dashed rows would simply replace the names. With the change, ClearRowMarks runs first, so all 20 rows return to their original colours before the dashes go in. When the load callback later runs SetfewestMovesTextData, it resets again and marks only the row that matches the fewest-moves row 0. That might be a different row, or none at all.

Nothing else a caller sees changes. The texts, the placeholders, the time fields, the scroll reset, the Loading indicator and the load requests all stay as they are. The header of each loop, the late-answer check in the callbacks and the hide logic that clears the toggles are untouched. The new public fields are additive, and nothing outside sets them today.

The edge cases a test should pin down are these. A matching ranked row is coloured, and its neighbours keep their original colours. A row 0 value of "0" marks nothing. A row 0 with an empty name marks nothing. Switching from a tab with a mark to one without clears the mark on every row, including rows past the shorter table's end. The placeholder state never shows a mark. highlightMyEntry set to false leaves every row in its scene colour. Original colours set per row in the scene survive repeated tab switches, because they are captured once and only ever restored from that copy.

@@ -41,6 +41,18 @@
     public GameObject myMovesGo;
     public ScrollRect scoll;
     public GameObject Loading;
+    /// <summary>
+    /// When true, a ranked row whose name and value both equal the player's own entry (row 0 of
+    /// the table) is drawn in myEntryColor so the player can find themselves in the list.
+    /// </summary>
+    public bool highlightMyEntry = true;
+    public Color myEntryColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Colours the name and value fields had before any row was marked. They are taken the first
+    /// time the list is reset or marked and used to put rows back to normal.
+    /// </summary>
+    Color[] nameColors;
+    Color[] scoreColors;
     void Awake()
     {
         trans = transform;
@@ -83,10 +95,14 @@
             // The list has one row fewer than the table because row 0 is the player; e.g. an
             // 11-row table fills namesTxt[0] to [9] from rows 1 to 10, so namesTxt and scoresTxt
             // need that many entries.
+            ClearRowMarks();
             for(int i=0;i<NetManager.highScoreRankInfo.GetLength(0)-1;i++)
             {
                 namesTxt[i].text = NetManager.highScoreRankInfo[i + 1, 1];
                 scoresTxt[i].text = NetManager.highScoreRankInfo[i + 1, 2];
+                if (IsOwnEntry(NetManager.highScoreRankInfo[i + 1, 1], NetManager.highScoreRankInfo[i + 1, 2],
+                    NetManager.highScoreRankInfo[0, 1], NetManager.highScoreRankInfo[0, 2]))
+                    MarkOwnRow(i);
             }
             // A stored value of "0" means the player has no score yet, shown as dashes.
             if (string.Equals(NetManager.highScoreRankInfo[0, 2], "0"))
@@ -103,6 +119,59 @@
             myMovesGo.SetActive(false);
 
             SetBestTimeTextData();
+        }
+    }
+
+    /// <summary>
+    /// True when a ranked row is the player's own: the option is on, the player has a name, the
+    /// player's own value is not "0" (no entry yet), and both name and value match row 0.
+    /// </summary>
+    private bool IsOwnEntry(string name, string value, string myName, string myValue)
+    {
+        if (!highlightMyEntry || string.IsNullOrEmpty(myName))
+            return false;
+        if (string.Equals(myValue, "0"))
+            return false;
+        return string.Equals(name, myName) && string.Equals(value, myValue);
+    }
+
+    private void MarkOwnRow(int i)
+    {
+        KeepRowColors();
+        namesTxt[i].color = myEntryColor;
+        scoresTxt[i].color = myEntryColor;
+    }
+
+    /// <summary>
+    /// Puts every row of the shared list back to its original colour, including rows that the
+    /// current table does not reach, so no mark from another tab is left behind.
+    /// </summary>
+    private void ClearRowMarks()
+    {
+        KeepRowColors();
+        for (int i = 0; i < namesTxt.Length; i++)
+        {
+            namesTxt[i].color = nameColors[i];
+        }
+        for (int i = 0; i < scoresTxt.Length; i++)
+        {
+            scoresTxt[i].color = scoreColors[i];
+        }
+    }
+
+    private void KeepRowColors()
+    {
+        if (nameColors != null)
+            return;
+        nameColors = new Color[namesTxt.Length];
+        for (int i = 0; i < namesTxt.Length; i++)
+        {
+            nameColors[i] = namesTxt[i].color;
+        }
+        scoreColors = new Color[scoresTxt.Length];
+        for (int i = 0; i < scoresTxt.Length; i++)
+        {
+            scoreColors[i] = scoresTxt[i].color;
         }
     }
 
@@ -139,7 +208,8 @@
                 return;
             }
             // Dashes cover as many rows as the table will fill, so names from another tab are not
-            // left showing while loading.
+            // left showing while loading, and no row keeps the mark of the player's own entry.
+            ClearRowMarks();
             for (int i = 0; i < NetManager.firstGameRankInfo.GetLength(0) - 1; i++)
             {
                 namesTxt[i].text ="----";
@@ -168,10 +238,14 @@
 
     private void SetfirstGameTextData()
     {
+        ClearRowMarks();
         for (int i = 0; i < NetManager.firstGameRankInfo.GetLength(0) - 1; i++)
         {
             namesTxt[i].text = NetManager.firstGameRankInfo[i + 1, 1];
             scoresTxt[i].text = NetManager.firstGameRankInfo[i + 1, 2];
+            if (IsOwnEntry(NetManager.firstGameRankInfo[i + 1, 1], NetManager.firstGameRankInfo[i + 1, 2],
+                NetManager.firstGameRankInfo[0, 1], NetManager.firstGameRankInfo[0, 2]))
+                MarkOwnRow(i);
         }
 
         if (string.Equals(NetManager.firstGameRankInfo[0, 2], "0"))
@@ -212,6 +286,7 @@
                 myMovesGo.SetActive(true);
                 return;
             }
+            ClearRowMarks();
             for (int i = 0; i < NetManager.fewestMovesRankInfo.GetLength(0) - 1; i++)
             {
                 namesTxt[i].text = "----";
@@ -237,10 +312,14 @@
 
     private void SetfewestMovesTextData()
     {
+        ClearRowMarks();
         for (int i = 0; i < NetManager.fewestMovesRankInfo.GetLength(0) - 1; i++)
         {
             namesTxt[i].text = NetManager.fewestMovesRankInfo[i + 1, 1];
             scoresTxt[i].text = NetManager.fewestMovesRankInfo[i + 1, 2];
+            if (IsOwnEntry(NetManager.fewestMovesRankInfo[i + 1, 1], NetManager.fewestMovesRankInfo[i + 1, 2],
+                NetManager.fewestMovesRankInfo[0, 1], NetManager.fewestMovesRankInfo[0, 2]))
+                MarkOwnRow(i);
         }
 
         // "0" as the player's own moves shows dashes, as with scores.
